The costume shop tab goes quiet exactly when something is wrong. A shop row with no costume reward, or one whose costume is missing from the costume table, leaves no trace in the log. Neither does a purchase response that matches no entry, a costume with no matching character, or a normal costume click that is ignored. A row with two costume rewards fails without saying which row it is. Each case should log the indexes involved, and a matched purchase should log how many entries it marked. What the shop displays, returns and throws must stay the same.

The tab depends on several tables agreeing with each other: shop rows, reward rows, costume rows and character groups. When they disagree, the present code mostly carries on or returns early in silence. Someone looking at a missing slot or an unchanged model has only a few totals and one line per entry that was built to go on, and neither says which row is at fault. The information needed is already in local variables or fields at each of these points, so the gap is only that nobody writes it out.

The table building shows this best. The costume lookup result goes straight into `dicCostumeTable.Add(ShopIdx, CostumeTable)`, whether or not it is null. Suppose shop row 11 rewards costume 3027 and the lookup gives null. Today key 11 is stored with a null value, and the `dicCostumeTable.Count` line that follows counts it like any healthy row, so the total actually hides the problem. With the new lines, a message carrying shopIdx 11 and costumeIdx 3027 appears before the same `Add`. The null row probably gets no entry further on, which is worth confirming, but I leave that handling alone.

The opposite case is a row whose rewards contain no costume at all. It never reaches `Add`, so it is simply absent from the dictionary. After the reward loop I can ask whether `RewardTableIndex` is a key, because that is the value `ShopIdx` takes. This is simpler than carrying a separate flag through the loop, and a null costume does not trip it, since its key is still present. The message includes the reward count, which separates an empty reward list from one that holds only other kinds of item.

Two costume rewards in one row make `Add` throw on the repeated key. I considered skipping the second reward, but that would quietly choose a winner in bad data and change what the tab does. Instead I check the key first, log the shop index and the second costume index, and let `Add` throw as before. The exception stays the same, and the line just before it identifies the row.

In `UpdateCostumeShopData` the matching goes by costume index, and `ShopIdx` is read without helping anyone diagnose a miss. I count the matches inside the loop and report after it. If the entries hold costumes 3001 and 3011 and the response carries 3027, nothing matches: today the method refreshes the slots and returns the response with no sign of a miss, while the new code logs the shop index, 3027 and the entry count of 2. If the response carries 3001 and one entry has it, the log reports a match count of 1. The shop's event view takes the returned object from this method, so the return value must not change in either case.

The normal costume button has one condition covering two different reasons to return. With no character data there is nothing to load; with a character present, the group indexes may differ. I split them so that each has its own message. The order matters: the null check has to stay first, because the second comparison reads `groupIndex` from the character. For a costume group of 5 against a character group of 7, the click still returns early, but both numbers are now in the log.

`ShowCostumeModel` returns when the character lookup for the costume's group finds nothing, leaving the model as it was. Logging the costume's `tableIndex` and its `equipGroupIndex` there points directly at the missing pairing. The comment above that return says the normal costume button then does nothing, which stops being quite true, so I adjust it.

I keep to `Debuger.Log` and the existing costume shop prefix, so these messages sit beside the totals already written there. A test should pin that a response with an unknown costume index still returns the same object, that a null lookup still leaves its key in the dictionary, and that a doubled costume reward still throws after its message.

@@ -80,6 +80,7 @@
     {
         int ShopIdx = resCostumeShopData.tableIndex;
         int CostumeIdx = resCostumeShopData.costumeIdx;
+        int matchCount = 0;	// 구매 응답과 일치한 Slot Data 개수 (로그용)
 
 		// Matching is by costume index, not shop index; every entry with that costume is made
 		// unbuyable, and the response gets the grade, costume index and period type of the last
@@ -94,7 +95,17 @@
                 resCostumeShopData.grade = ele.Value.grade;
                 resCostumeShopData.costumeIdx = ele.Value.costumeIdx;
                 resCostumeShopData.periodType = ele.Value.periodType;
+                ++matchCount;
 			}
+		}
+		// Without a match no entry is marked and the response keeps its own values.
+		if(matchCount == 0)
+		{
+			Debuger.Log("(코스튬샵) 구매응답과 일치하는 코스튬 없음  shopIdx  :  " + ShopIdx + " , costumeIdx  :  " + CostumeIdx + " , m_DicCostumeShopData.Count  :  " + m_DicCostumeShopData.Count);
+		}
+		else
+		{
+			Debuger.Log("(코스튬샵) 구매응답 반영  shopIdx  :  " + ShopIdx + " , costumeIdx  :  " + CostumeIdx + " , matchCount  :  " + matchCount);
 		}
 		// The scroll view is refreshed from the whole dictionary so the slots show the new buyable
 		// state.
@@ -143,10 +154,25 @@
 
                         NobTableData.CostumeTableData CostumeTable = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(CostumeIdx);
 
+                        if(CostumeTable == null)
+                        {
+                            Debuger.Log("(코스튬샵) 코스튬테이블에 없는 코스튬 보상  shopIdx  :  " + ShopIdx + " , costumeIdx  :  " + CostumeIdx);
+                        }
+
                         // Keyed by shop index, so a shop row whose rewards hold two costume items
-                        // makes Add throw on the repeated key.
+                        // makes Add throw on the repeated key; the log names that row first.
+                        if(dicCostumeTable.ContainsKey(ShopIdx))
+                        {
+                            Debuger.Log("(코스튬샵) 한 상점 행에 코스튬 보상 중복  shopIdx  :  " + ShopIdx + " , costumeIdx  :  " + CostumeIdx);
+                        }
                         dicCostumeTable.Add(ShopIdx, CostumeTable);
                     }else continue;
+                }
+
+                // No key means that none of the rewards was a costume.
+                if(!dicCostumeTable.ContainsKey(RewardTableIndex))
+                {
+                    Debuger.Log("(코스튬샵) 코스튬 보상이 없는 상점 행  shopIdx  :  " + RewardTableIndex + " , RewardTableList.Count  :  " + RewardTableList.Count);
                 }
             }
         }       
@@ -296,7 +322,16 @@
     	NobTableData.CostumeTableData costumeData = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CurCostumeSlotData.costumeIdx);
 
         // 만약 클릭했을 때 기본 모습과, 현재 모습이 같은 그룹이면 return
-        if (m_CurCharTabledata == null || costumeData.equipGroupIndex != m_CurCharTabledata.groupIndex)  return;
+        if (m_CurCharTabledata == null)
+        {
+            Debuger.Log("(코스튬샵) 기본의상 표시 불가, 캐릭터 데이터 없음  costumeIdx  :  " + m_CurCostumeSlotData.costumeIdx);
+            return;
+        }
+        if (costumeData.equipGroupIndex != m_CurCharTabledata.groupIndex)
+        {
+            Debuger.Log("(코스튬샵) 기본의상 표시 불가, 그룹 불일치  costumeIdx  :  " + m_CurCostumeSlotData.costumeIdx + " , equipGroupIndex  :  " + costumeData.equipGroupIndex + " , groupIndex  :  " + m_CurCharTabledata.groupIndex);
+            return;
+        }
         
         // Integer division drops the last digit: 3027 / 10 * 10 gives 3020, whose costume row
         // supplies the shown name.
@@ -343,8 +378,12 @@
 		m_CurCharTabledata = Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupDataAsWaken(costumeTabledata.equipGroupIndex);
        
         // With no matching character the option rows are still updated but the model is not
-        // reloaded, and the normal costume button then does nothing.
-        if (m_CurCharTabledata == null) return;
+        // reloaded, and the normal costume button then only writes a log line.
+        if (m_CurCharTabledata == null)
+        {
+            Debuger.Log("(코스튬샵) 코스튬에 맞는 캐릭터 없음  costumeIdx  :  " + costumeTabledata.tableIndex + " , equipGroupIndex  :  " + costumeTabledata.equipGroupIndex);
+            return;
+        }
 
         Vector3 scale = new Vector3(-200, -200, 0);
 		LobbyUIManager.Instance.characterObjectManager.LoadCharacter(m_CurCharTabledata, scale
